An LPR camera usually reports the same vehicle several times while it sits in front of the gate. Today every one of those notifications becomes its own passage row, and each one triggers the gate-opening count again. That inflates the passage history and the gate counts.

Wanted: a read of the same plate by the same camera within a short time of a passage already recorded for it should not create another passage or trigger the count. It should still refresh the camera's last-event time. Different plates, different cameras and reads after the window behave as today.

The LPR action, IntelbrasLPR, finds the camera row by matching Picture.SnapInfo.DeviceID against the camera serial. It then looks for a vehicle of the camera's client whose stored plate, with hyphens and spaces removed, equals the received PlateNumber. After that it goes down one of two branches. The known-vehicle branch files the passage under the vehicle's unit, with "LPR - " plus the stored plate as the event text. The unknown branch files it under unit "00", with the name DESCONHECIDO and "LPR - VEICULO DESCONHECIDO (" plus the received plate plus ")" as the event text. Both branches then set DataHoraUltimoEvento on the camera, attach and update the camera row, add the passage, save, and call _negocios.RetornaPorClienteEquipamento before answering 200.

Nothing in that flow looks at what was recorded a moment earlier. The camera row already carries DataHoraUltimoEvento, but the action only writes it and never reads it. A camera that sends three snapshots of one car produces three PRO_Passagem rows and three business calls. The business class is named for counting gate activations, so every duplicate probably inflates that count as well. The facial endpoint has its own replay guard through UltimoAcesso. The LPR endpoint has nothing comparable.

The rule I want: a read is a repeat when the same camera already wrote a passage with the same event text recently. The event text is a good key because it already carries the plate in both branches. For a known vehicle it holds the stored plate, so any two reads that match the same vehicle produce identical text. For an unknown plate it holds the received text. Two different plates never collide, and a known and an unknown plate never collide either, because the prefixes differ. Keying on the camera as well, through CodigoCliente, TipoEquipamento and CodigoEquipamento, means an entry camera and an exit camera never suppress each other's reads of the same car.

I could use DataHoraUltimoEvento on the camera row as the guard. It only says when the camera last reported anything, not which plate it saw. If two different cars pass in quick succession, the second one would be dropped, which is worse than the current behaviour. Keeping the last plate on the camera row would need a new column, which changes the stored shape, and I do not want that. Querying PRO_Passagem uses only fields the action already fills (CodigoCliente, TipoEquipamento, CodigoEquipamento, InformacaoEvento, DataHora), so nothing in the schema changes.

The window goes in a private constant on the controller, JanelaLeituraRepetidaLPRSegundos, set to 30 seconds. That is long enough to cover a burst of snapshots from a car standing at the gate. It is short enough that a car coming back later is recorded normally. A vehicle that really passes twice within 30 seconds at the same camera is recorded once. That is the accepted trade-off, and having it in one named constant makes it easy to tune.

The check lives in a small private method, LeituraRepetidaLPR. It takes the open DataAccess and the passage that is about to be written, and returns whether a matching row exists with DataHora at or after now minus the window. Before building the query I copy the passage's fields into locals, so that EF sees plain captured values. I compute the limit from DateTime.Now rather than from the passage's DataHora, so the comparison works whether that column is a plain or a nullable DateTime. The comparison is >=, so a row exactly at the limit still counts as a repeat.

To give the check a single passage object, I first fold the two branches into one construction. Every field that the two branches set identically is set once: equipment type, code, description, Saida, DataHoraGerou, DataHora, CodigoPessoa 0, TipoResponsavel VEICULO, Tipo LPR, LPR true, Evento PASSAGEM, Leitora from Direcao and Serial. Only CodigoCliente, NumeroApartamento, NomePessoa and InformacaoEvento depend on whether a vehicle matched, and they keep exactly their current values. CodigoCliente is first set from the camera and overwritten with the vehicle's when one matched. The vehicle query filters on the camera's client anyway, so the two values agree. The unknown-plate text keeps the null-conditional on Plate, as it does now.

After the passage is built, the camera's DataHoraUltimoEvento is refreshed, and the row is attached and updated for every read, repeats included. That time reads as "the camera last reported", and a repeat snapshot is still the camera reporting. When the read is a repeat, only that camera update is saved and the action answers 200 without adding a passage or calling _negocios. Otherwise the passage is added in the same SaveChanges as the camera update and the business call follows, as it does today. The camera sees a 200 in every case, just as before, so nothing changes on the device side.

Some paths are deliberately left alone. The vehicle query still reads picture.Picture.Plate.PlateNumber directly. No camera row still answers BadRequest. The outer catch still rethrows. The comment "Runs only after the commit, as in Passagem" stays above the business call, because it still holds.

The repeat check issues one more query per read, but it is a single Any over PRO_Passagem with an equality filter on the camera and the event text, and the time bound narrows it further. If this endpoint becomes busy, an index on the equipment code and date would probably help. That is outside this change.

Here is a concrete case. Camera 7 of client 12 has a vehicle stored as "ABC-1234", and it sends PlateNumber "ABC1234" at 10:00:00 and again at 10:00:04. Today the result is two passages with InformacaoEvento "LPR - ABC-1234" and two business calls. With the change, the first read finds no row at or after 09:59:30 and writes the passage. The second read finds that row, since 10:00:00 is at or after 09:59:34, so it only updates the camera's DataHoraUltimoEvento and returns 200. If the same car is read again at 10:01:00, the limit is 10:00:30, the 10:00:00 row falls outside it, and a new passage is written.

A second case: the same camera reads unknown plate "XYZ9876" at 10:00:00, then known "ABC1234" at 10:00:03. The event texts differ ("LPR - VEICULO DESCONHECIDO (XYZ9876)" against "LPR - ABC-1234"), so both are recorded, which is the same outcome as today.

The header comment of the file says the LPR endpoint calls ContagemAcionamentoPortaoNegocios after saving. That remains true, but it should also mention that repeated reads inside the window are skipped, so I update that sentence. The summary on _negocios says it runs only after a passage has been saved, which still holds.

A test should pin down four things. First, two posts of the same plate to the same serial within the window leave one passage and one business call, while DataHoraUltimoEvento advances both times. Second, different plates, or the same plate from two cameras, are each recorded. Third, a post after the window is recorded again. Fourth, the fields of a recorded passage, for both a known and an unknown plate, equal what the two separate branches wrote before.

@@ -6,9 +6,10 @@
  * client, then writes a PRO_Passagem, a PRT_Evento or fingerprint data on the device row. Facial
  * devices are looked up by the caller's IPv4 address and kept in a static dictionary shared by all
  * requests, so the UltimoAcesso written on a cached instance is what later requests compare
- * against. The LPR endpoint matches the camera by serial and the vehicle by plate, and both it and
- * Passagem call ContagemAcionamentoPortaoNegocios after saving; the classes after the controller
- * are the JSON shapes the endpoints bind to.
+ * against. The LPR endpoint matches the camera by serial and the vehicle by plate, and skips a read
+ * that repeats a passage the same camera wrote for the same plate within a short window. Both it
+ * and Passagem call ContagemAcionamentoPortaoNegocios after saving a passage; the classes after
+ * the controller are the JSON shapes the endpoints bind to.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
         /// the cache.
         /// </summary>
         public static Dictionary<string, PRO_Intelbras_FacialDTO> faciais = new Dictionary<string, PRO_Intelbras_FacialDTO>();
+
+        /// <summary>
+        /// Seconds during which a new read of the same plate by the same LPR camera is treated as a
+        /// repeat of the passage already written, so no further passage is created for it.
+        /// </summary>
+        private const int JanelaLeituraRepetidaLPRSegundos = 30;
 
         /// <summary>
         /// Writes one door-phone passage for the given client and unit, using the tag or password
@@ -472,75 +479,64 @@
                         // "ABC1234", but a received "ABC 1234" would not match.
                         var veiculo = _DAO.PRT_Veiculo.Where(w => w.CodigoCliente == intelbrasLpr.CodigoCliente && w.Placa.Replace("-", "").Replace(" ", "") == picture.Picture.Plate.PlateNumber).FirstOrDefault();
 
+                        // Known and unknown plates are filed the same way under the camera; only
+                        // the client, unit, name and event text depend on whether a vehicle matched.
+                        var passagem = new PRO_PassagemDTO();
+                        passagem.TipoEquipamento = "INTELBRAS - LPR";
+                        passagem.CodigoCliente = intelbrasLpr.CodigoCliente;
+                        passagem.CodigoEquipamento = intelbrasLpr.Codigo;
+                        passagem.DescricaoEquipamento = intelbrasLpr.Descricao;
+                        passagem.Saida = intelbrasLpr.Descricao;
+                        passagem.DataHoraGerou = DateTime.Now;
+                        passagem.DataHora = DateTime.Now;
+                        passagem.CodigoPessoa = 0;
+                        passagem.TipoResponsavel = "VEICULO";
+                        passagem.Tipo = "LPR";
+                        passagem.LPR = true;
+                        passagem.Evento = "PASSAGEM";
+                        passagem.Leitora = intelbrasLpr.Direcao;
+                        passagem.Serial = intelbrasLpr.Serial;
+
                         if (veiculo != null)
                         {
                             // A known vehicle's passage is filed under that vehicle's unit, with
                             // the stored plate in the event text.
-                            var passagem = new PRO_PassagemDTO();
-                            passagem.TipoEquipamento = "INTELBRAS - LPR";
                             passagem.CodigoCliente = veiculo.CodigoCliente;
                             passagem.NumeroApartamento = veiculo.NumeroApartamento;
-                            passagem.CodigoEquipamento = intelbrasLpr.Codigo;
-                            passagem.DescricaoEquipamento = intelbrasLpr.Descricao;
-                            passagem.Saida = intelbrasLpr.Descricao;
-                            passagem.DataHoraGerou = DateTime.Now;
-                            passagem.DataHora = DateTime.Now;
-                            passagem.CodigoPessoa = 0;
                             passagem.NomePessoa = " ";
-                            passagem.TipoResponsavel = "VEICULO";
-                            passagem.Tipo = "LPR";
-                            passagem.LPR = true;
-                            passagem.Evento = "PASSAGEM";
                             passagem.InformacaoEvento = "LPR - " + veiculo.Placa;
-                            passagem.Leitora = intelbrasLpr.Direcao;
-                            passagem.Serial = intelbrasLpr.Serial;
-
-                            // The camera's last event time is saved in the same SaveChanges as the
-                            // passage; Attach then Update mark the row as modified in this
-                            // context.
-                            intelbrasLpr.DataHoraUltimoEvento = DateTime.Now;
-                            _DAO.PRO_IntelbrasLPR.Attach(intelbrasLpr);
-                            _DAO.PRO_IntelbrasLPR.Update(intelbrasLpr);
-                            _DAO.PRO_Passagem.Add(passagem);
-                            _DAO.SaveChanges();
-                            // Runs only after the commit, as in Passagem.
-                            _negocios.RetornaPorClienteEquipamento(passagem.CodigoCliente, passagem.CodigoEquipamento, passagem.TipoEquipamento);
-
-                            return Ok();
                         }
                         else
                         {
                             // An unknown plate is still logged under the camera's client, with
                             // unit "00", the name DESCONHECIDO and the received plate in the text
                             // (empty when Plate is null).
-                            var passagem = new PRO_PassagemDTO();
-                            passagem.TipoEquipamento = "INTELBRAS - LPR";
-                            passagem.CodigoCliente = intelbrasLpr.CodigoCliente;
                             passagem.NumeroApartamento = "00";
-                            passagem.CodigoEquipamento = intelbrasLpr.Codigo;
-                            passagem.DescricaoEquipamento = intelbrasLpr.Descricao;
-                            passagem.Saida = intelbrasLpr.Descricao;
-                            passagem.DataHoraGerou = DateTime.Now;
-                            passagem.DataHora = DateTime.Now;
-                            passagem.CodigoPessoa = 0;
                             passagem.NomePessoa = "DESCONHECIDO";
-                            passagem.TipoResponsavel = "VEICULO";
-                            passagem.Tipo = "LPR";
-                            passagem.LPR = true;
-                            passagem.Evento = "PASSAGEM";
                             passagem.InformacaoEvento = "LPR - VEICULO DESCONHECIDO (" + picture.Picture.Plate?.PlateNumber + ")";
-                            passagem.Leitora = intelbrasLpr.Direcao;
-                            passagem.Serial = intelbrasLpr.Serial;
-
-                            intelbrasLpr.DataHoraUltimoEvento = DateTime.Now;
-                            _DAO.PRO_IntelbrasLPR.Attach(intelbrasLpr);
-                            _DAO.PRO_IntelbrasLPR.Update(intelbrasLpr);
-                            _DAO.PRO_Passagem.Add(passagem);
+                        }
+
+                        // Every read refreshes the camera's last event time, a repeated one
+                        // included; Attach then Update mark the row as modified in this context.
+                        intelbrasLpr.DataHoraUltimoEvento = DateTime.Now;
+                        _DAO.PRO_IntelbrasLPR.Attach(intelbrasLpr);
+                        _DAO.PRO_IntelbrasLPR.Update(intelbrasLpr);
+
+                        // A repeat of a passage this camera wrote for the same plate moments ago
+                        // saves only the camera row and does not trigger the business call again.
+                        if (LeituraRepetidaLPR(_DAO, passagem))
+                        {
                             _DAO.SaveChanges();
-                            _negocios.RetornaPorClienteEquipamento(passagem.CodigoCliente, passagem.CodigoEquipamento, passagem.TipoEquipamento);
-
                             return Ok();
                         }
+
+                        // Otherwise the passage is saved in the same SaveChanges as the camera row.
+                        _DAO.PRO_Passagem.Add(passagem);
+                        _DAO.SaveChanges();
+                        // Runs only after the commit, as in Passagem.
+                        _negocios.RetornaPorClienteEquipamento(passagem.CodigoCliente, passagem.CodigoEquipamento, passagem.TipoEquipamento);
+
+                        return Ok();
                     }
                 }
 
@@ -551,6 +547,27 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the same camera already wrote a passage with the same event text within
+        /// the last JanelaLeituraRepetidaLPRSegundos seconds. The event text carries the plate, so
+        /// reads of different plates, or by different cameras, never count as repeats.
+        /// </summary>
+        private bool LeituraRepetidaLPR(DataAccess.DataAccess pDAO, PRO_PassagemDTO pPassagem)
+        {
+            var codigoCliente = pPassagem.CodigoCliente;
+            var tipoEquipamento = pPassagem.TipoEquipamento;
+            var codigoEquipamento = pPassagem.CodigoEquipamento;
+            var informacaoEvento = pPassagem.InformacaoEvento;
+            var limite = DateTime.Now.AddSeconds(-JanelaLeituraRepetidaLPRSegundos);
+
+            return pDAO.PRO_Passagem.Any(w =>
+                w.CodigoCliente == codigoCliente &&
+                w.TipoEquipamento == tipoEquipamento &&
+                w.CodigoEquipamento == codigoEquipamento &&
+                w.InformacaoEvento == informacaoEvento &&
+                w.DataHora >= limite);
         }
     }
 
